While watching a live battle, the only keys that do anything are Escape and M, which leave for the map. Pausing the world, or switching between the x1, x2 and x4 speeds, means moving the pointer to the small buttons in the side panel, just when the viewer wants to follow the fight. Let the viewer pause and resume with Space and pick a speed with 1, 2 or 4, on the top row or the number pad, with the same result as the panel buttons. The panel should mention these keys. Practice battles stay as they are.

The keyboard handling for a watched battle sits in BattleKeys, and it knows one action: Escape or M calls BackToMap. Speed and pause exist only as toggles in LivePanel, which write WorldSession.Speed and WorldSession.Paused. Nothing stops a key from writing the same two values, because the world owns the clock and LiveUpdate copies both into the local speed and paused. The gap is only that no key is bound.

I want the keys and the buttons to agree for good, so I don't want a second list of speeds next to the literal 1, 2, 4 in the panel loop. A small table, LiveSpeeds, pairs each speed with its top-row key and its number pad key. The panel loop takes its buttons from the table and BattleKeys takes its bindings from it. Choosing a speed in the panel also clears the pause, so that pair of writes moves into SetLiveSpeed, and both routes call it. The buttons keep their order, captions and behaviour.

For the digits I choose 1, 2 and 4, not 1, 2 and 3. The captions read x1, x2 and x4, so the digit on the key is the speed the viewer gets. Stepping up and down with plus and minus is the other obvious scheme, but it needs a rule for a speed that is not in the table and a rule for both ends. Three direct choices need neither.

Order inside LiveUpdate matters. Today speed and paused are copied from WorldSession first and BattleKeys runs afterwards. That is harmless while the keys only leave the scene, but with the new bindings the local copies would lag a frame behind the world: Advance would already run at the new speed while this view still held the old one. Calling BattleKeys before the copy removes the mismatch. Leaving with Escape is not affected by the move, since the copy only reads two values and Advance still follows, as it does now.

Two worked cases. With Speed at 1 and the world running, pressing 4 does nothing under the present lines: Speed stays 1 and Paused stays false. Under the new lines Speed becomes 4, Paused stays false, and the local speed is 4 in the same frame, before Advance is called. With Speed at 2 and Paused true, Space is ignored today; afterwards it sets Paused to false and leaves Speed at 2, so the battle resumes at the pace it had. Pressing 1 in that paused state gives Speed 1 and Paused false, exactly what clicking x1 gives.

Some presses can coincide. If Escape or M goes down in the same frame as Space or a digit, BattleKeys returns right after BackToMap, so a departing view does not also change the world's clock. If Space and a digit land together, the digit is handled last and the world ends up running at that speed, which is the sensible reading of asking for a speed. Once the battle is over the keys keep working, as the panel buttons do, because the world goes on running.

BattleKeys returns early when live is null, so practice battles get no new keys. Two things still have to be checked outside this code. Keys.Down takes a KeyCode, but if it translates through its own table, Space and the digits must be covered there. I should also make sure no other part of the battle scene, probably the camera if anything, already listens to these keys. The hint adds a line to the panel, so its height deserves a look as well.

A test should pin down that each of the six digit keys sets its speed and clears the pause, that Space flips the pause twice back to where it began without touching the speed, and that Space together with Escape leaves the pause alone. By eye, the highlighted panel button should follow the key presses.

@@ -202,11 +202,13 @@
 
         private void LiveUpdate()
         {
+            // The keys may change the world's speed or pause, so they are read before the copy
+            // below and take effect in this same frame.
+            BattleKeys();
             // The local speed and pause copy the world's, because in a live battle the world
             // drives the clock and this view only shows it.
             speed = WorldSession.Speed;
             paused = WorldSession.Paused;
-            BattleKeys();
             var watch = Stopwatch.StartNew();
             // The whole world advances by the frame's scaled time, not just this battle. simMsAvg
             // is an exponential average that gives each new frame a weight of 0.05.
@@ -218,12 +220,39 @@
                 liveOver = true;
         }
 
+        // The speeds offered while watching, each with its top-row key and its number pad key.
+        // LivePanel draws one button per entry, in this order.
+        private static readonly (float speed, KeyCode key, KeyCode pad)[] LiveSpeeds =
+        {
+            (1f, KeyCode.Alpha1, KeyCode.Keypad1),
+            (2f, KeyCode.Alpha2, KeyCode.Keypad2),
+            (4f, KeyCode.Alpha4, KeyCode.Keypad4),
+        };
+
         private void BattleKeys()
         {
             if (live == null)
                 return;
             if (Keys.Down(KeyCode.Escape) || Keys.Down(KeyCode.M))
+            {
+                // A view that is leaving does not touch the world's clock any more.
                 BackToMap();
+                return;
+            }
+            if (Keys.Down(KeyCode.Space))
+                WorldSession.Paused = !WorldSession.Paused;
+            foreach (var (s, key, pad) in LiveSpeeds)
+            {
+                if (Keys.Down(key) || Keys.Down(pad))
+                    SetLiveSpeed(s);
+            }
+        }
+
+        // Choosing a speed also resumes a paused world, from the panel and from the keys alike.
+        private static void SetLiveSpeed(float s)
+        {
+            WorldSession.Speed = s;
+            WorldSession.Paused = false;
         }
 
         private void BackToMap()
@@ -309,22 +338,20 @@
             GUILayout.Space(6f);
             GUILayout.BeginHorizontal();
             GUILayout.Label("Speed", GUILayout.Width(48f));
-            foreach (var s in new[] { 1f, 2f, 4f })
+            foreach (var (s, _, _) in LiveSpeeds)
             {
                 // Each toggle shows as on while the world runs at that speed. GUILayout.Toggle
                 // returns the shown state, so the active button sets the same values again each
                 // frame, and clicking another sets its speed and unpauses.
                 if (GUILayout.Toggle(!WorldSession.Paused && Mathf.Approximately(WorldSession.Speed, s), "x" + s, GUI.skin.button))
-                {
-                    WorldSession.Speed = s;
-                    WorldSession.Paused = false;
-                }
+                    SetLiveSpeed(s);
             }
             // The pause button writes straight to the world, so it pauses the whole world and not
             // just this view.
             WorldSession.Paused = GUILayout.Toggle(WorldSession.Paused, "||", GUI.skin.button);
             GUILayout.EndHorizontal();
             GUILayout.Label("The whole world keeps running while you watch.", Rich());
+            GUILayout.Label("Space: pause   1, 2, 4: speed   Esc or M: map", Rich());
             GUILayout.Space(6f);
             showGrid = GUILayout.Toggle(showGrid, " Show hex grid");
             if (GUILayout.Button("Back to the map"))
